A helper created with a transaction can commit its work, but the only way to undo that work is to dispose the whole helper. Code that wants to drop a failed batch and try again must build a new one. Add a public Rollback method beside Commit that undoes the open transaction, leaves the helper usable and keeps the last result and error readable. Also add a read-only InTransaction property telling whether a transaction is open. For that answer to be reliable, a connection whose transaction fails to start must not stay open for later calls.

In transaction mode the helper keeps its connection open across Excute calls, so several statements share one transaction. The header comment states the two ways out: Commit, which ends the transaction successfully, and Dispose, which rolls back uncommitted work. So there is a public way to keep the work and go on, but no public way to discard it and go on. Undoing is tied to the end of the helper's life.

That is awkward when a batch fails halfway. Suppose a caller creates a helper with IsDbTrans.Yes, runs one insert that returns 1 and a second that returns -1. Today it must dispose the helper to undo the first insert, then create another with the same connect information before retrying. If it commits instead, the first insert is probably kept. With Rollback, the first insert is undone, the connection closes, and the next insert on the same helper begins a fresh transaction.

I want Rollback to mirror how Commit ends: finish the transaction on _dbBase, then disconnect. The _bTrans flag stays true, because it describes the mode the helper was created in and not whether anything is pending. Since a transaction is started only right after a new connection is opened, disconnecting is what makes the next call start a new one. Rolling back while keeping the connection open would leave later statements without a transaction, so that variant is out.

Rolling back automatically whenever a statement fails would be another route, but I reject it. A caller that ignores one -1 and carries on would have its later statements land in a new transaction, and its final Commit would save half of the batch without any sign of it. The decision to discard belongs to the caller, and existing code that tolerates a failed statement should see no difference.

The caller also needs to know whether there is anything to discard. _bTrans is protected and cannot answer that, as it is true before the first statement and after Commit as well. InTransaction combines the flag with the connection state: a freshly created transactional helper gives false, a successful insert turns it to true, and Commit or Rollback brings it back to false. A helper without a transaction always gives false, even if its connection happens to be open. Rollback uses the same test, so calling it with nothing pending, or twice in a row, does nothing.

There is one case where an open connection in transaction mode does not mean an open transaction. When SetTransaction fails, SetConnection returns false but leaves the connection it has just opened. The next call then finds an open connection and never tries to start the transaction again, so its statement runs without one. InTransaction would say true there, and Rollback would promise to undo something it cannot. Closing the connection before returning false removes that case: state Open becomes Closed, and the following call connects and tries the transaction again. The code and message that SetTransaction wrote are still held in _errCode and _errMsg, so the reason for the failure is not lost.

Rollback deliberately leaves the result and error fields alone. A typical caller sees -1, rolls back, and only then reads ErrorMessage to report it; clearing the fields would lose the cause. The consequence is that RowCount and ResultDt still describe the last statement even though its effect is undone, which seems right, since they report on the latest call and not on the state of the database. Existing callers of Commit and the Excute methods need no change.

Tests should pin down a few sequences against a real table. Insert, Rollback, then a count should show the row gone; insert, Rollback, insert, Commit should leave only the second row, which proves the helper is still usable. InTransaction should be checked before the first call, after an insert, after Commit and after Rollback. A failing statement followed by Rollback should still report its ErrorCode and ErrorMessage. The failed transaction start is harder to provoke and probably needs a substitute IDbBase that refuses the first SetTransaction, with a check that a second attempt is made.

@@ -5,7 +5,8 @@
  * connects if needed and runs the command. It uses Parameters when bParam is true, logs and
  * returns -1 on error, and otherwise stores the outcome in ResultDt, ResultObj or RowCount.
  * Without a transaction the connection closes after each successful call; with one it stays open
- * until Commit, and Dispose rolls back uncommitted work.
+ * until Commit or Rollback, and Dispose rolls back uncommitted work. InTransaction tells whether
+ * such a transaction is open.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
         private string _errMsg = "";
         /// <summary>
         /// When true, SetConnection starts a transaction on each freshly opened connection, and the
-        /// Excute methods leave the connection open between calls.
+        /// Excute methods leave the connection open between calls until Commit or Rollback. It stays
+        /// true after either of them; InTransaction tells whether a transaction is open.
         /// </summary>
         protected bool _bTrans = false;
         private object _rtnObj = new object();
@@ -115,7 +117,12 @@
                 {
                     // A transaction is started only right after a new connection is opened.
                     if (!_dbBase.SetTransaction(ref _errCode, ref _errMsg))
+                    {
+                        // Left open, this connection would be reused by the next call without any
+                        // transaction; closed, the next call tries to start one again.
+                        _dbBase.Disconnect();
                         return false;
+                    }
                 }
             }
             
@@ -250,6 +257,22 @@
             _dbBase.Commit();
             // The connection closes after commit, but _bTrans stays true, so the next Excute call
             // reconnects and starts a new transaction.
+            _dbBase.Disconnect();
+        }
+
+        /// <summary>
+        /// Undoes all work since the transaction started; the helper stays usable afterwards.
+        /// </summary>
+        public void Rollback()
+        {
+            // Does nothing when no transaction is open, such as before the first Excute call or
+            // after Commit.
+            if (!InTransaction) return;
+
+            _dbBase.Rollback();
+            // As with Commit, _bTrans stays true, so the next Excute call reconnects and starts a
+            // new transaction. The result and error fields are kept, so the caller can still read
+            // why the work was undone.
             _dbBase.Disconnect();
         }
 
@@ -302,6 +325,19 @@
 
         public int RowCount { get { return _rowCnt; } }
 
+        /// <summary>
+        /// True while a transaction is open and waits for Commit or Rollback.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                // In transaction mode an open connection always has a transaction, because
+                // SetConnection closes a connection whose transaction could not start.
+                return _bTrans && _dbBase != null && _dbBase.ConnectState == ConnectionState.Open;
+            }
+        }
+
         #endregion
     }
 
